The "look" command always prints the whole scene and silently ignores anything written after it. In a large scene, a script that only cares about one panel or board has to dig through every root to find it. "look PATH" should list just that object and what lies below it, in the usual format. A path that does not exist should be reported, not answered with the full scene.

Today Run splits each line at the first space into a command and an argument string. The "look" case never reads arg. It calls Look(), which walks every root from Engine.Roots() through Describe at depth 0 and logs the result line by line. So "look Canvas/Board" produces exactly the same output as "look". The user gets no hint that the path was ignored, and they get the whole tree when they asked for one part.

Describe already does all the real work for any transform and depth: it skips inactive objects, adds component tags and Spine slot lines, and recurses into children. Showing a subtree therefore only needs a starting point. Find resolves the path and already logs "[error] no object ..." when nothing matches, which is the same handling that click and drag use. I am adding an overload Look(string path) that finds the object and describes it from depth 0. The subtree then reads the same as a root would, with slot lines indented four spaces past their object as usual. I am not changing the parameterless Look(). Test code calls player.Look() with no arguments and expects the full scene, and an overload keeps that compiling with the same result. A default parameter would work too, but a separate overload leaves the existing method untouched.

When the path is missing, the overload returns null instead of an empty string. Logging "" after TrimEnd and Split would still write one blank line, because Split of an empty string yields one empty element. The null lets the "look" case skip logging entirely, and the error from Find is the only output. Look() never returns null, so the plain "look" path logs exactly as before, including for an empty scene. I also have to pick a fresh local name in the case, because switch sections share one scope and the drag case already declares d.

Because arg is the whole trimmed remainder of the line, a look path may contain spaces, as with click. GameObject.Find probably returns only active objects, so an inactive target is most likely reported as missing. If it were found anyway, Describe returns at once for it and a single blank line is logged, which is harmless. Tests should check three things: "look" with no argument still lists every root, "look X" lists X at column 0 with its children indented by two spaces, and a bad path logs only the error line.

Take a scene with roots Canvas and Main Camera, where Canvas has a child Board that carries an Image. Now, "look Canvas/Board" logs Canvas, then "  Board [Image ...]", then Main Camera and everything else. With the change it logs "Board [Image ...]" at column 0, followed by Board's active children. Now, "look Nope" logs the full scene. With the change it logs "[error] no object Nope" and nothing more.

@@ -199,6 +199,16 @@
     public string Look() {
         StringBuilder sb = new StringBuilder();
         foreach (GameObject root in Engine.Roots()) Describe(root.transform, 0, sb);
+        return sb.ToString();
+    }
+
+    // The object at path and its active subtree, indented from zero as if it were a root. Null
+    // when there is no such object; Find has then already logged the error.
+    public string Look(string path) {
+        GameObject go = Find(path);
+        if (go == null) return null;
+        StringBuilder sb = new StringBuilder();
+        Describe(go.transform, 0, sb);
         return sb.ToString();
     }
 
@@ -272,7 +282,12 @@
                     if (d.Length < 2) Engine.Log("[error] drag needs PATH TO"); else Drag(d[0], d[1..]);
                     break;
                 case "key": Key(arg); break;
-                case "look": foreach (string l in Look().TrimEnd('\n').Split('\n')) Engine.Log(l); break;
+                case "look":
+                    // With a path only that object and what lies below it are listed; a missing
+                    // path logs just the error from Find.
+                    string seen = arg.Length == 0 ? Look() : Look(arg);
+                    if (seen != null) foreach (string l in seen.TrimEnd('\n').Split('\n')) Engine.Log(l);
+                    break;
                 default: Engine.Log("[error] unknown command " + line); break;
             }
         }
